A railroad delay is ignored at the very moment it starts, so one running from 10 to 11 never slows a train at all. Delays should count from their start time, inclusive, up to their end time, exclusive, in both the current-date and date-range queries. Once a delay's end time is reached it should be dropped, and the state should end in the same update that drops its last delay.

GetDelayForTrackInDate accepts a delay only when startTime < startDate and endTime > endDate, both strict. GetDelayForTrack passes DayTimeController.FullDate as both bounds, so a delay counts only strictly between its two times. The queries take whole-number dates, so this loses the first unit of every delay. The comment in GetDelayForTrack describes the behaviour for 10 to 20: it counts at 15, but not at 10 or at 20. For a delay from 10 to 11 no whole date lies in between, so it is stored and never has any effect.

The end of the window is untidy as well. CheckDelays removes an entry only when endTime < FullDate, so at date 20 the delay ending at 20 no longer counts for the current date but is still held. The empty check also runs before the pruning, so even after the last entry goes, the state waits for another rare update before ShouldBeDisposed is set. These belong to the same question of when a delay is over, so I want one answer for all of them: active from startTime inclusive to endTime exclusive.

I make the start comparison inclusive and leave the end one strict. Making both inclusive would also rescue the 10 to 11 case, but it would stretch every delay at its far end, and two back-to-back delays, 10 to 20 and 20 to 30, would both count at 20. With the half-open window exactly one of them counts there. For a date range I keep the rule that the delay must span the whole range. Switching to any overlap would be a different feature, and nothing here suggests callers want it.

With a delay of 5 on track 1 from 10 to 20, GetDelayForTrack(1) at date 10 gives 0 today and will give 5; at 15 it gives 5 both ways, and at 20 it gives 0 both ways. A rare update at 20 keeps the entry today; afterwards it removes it and, if it was the last, flags the state at once. A state with no delays is still flagged on its first update, since the loop has nothing to do and the empty check follows it. One side effect is that a range query about dates already past, say 15 to 19 asked at 20, can lose the delay one date sooner. Such entries already vanish once the date moves past the end, so past ranges were never dependable.

The train code adds delays through AddDelay and adds GetDelayForTrack to a running total, so it will see a delay on its start date without changing anything. Whether it passes a start date already shifted to work around the gap still has to be checked. Tests should pin the dates 10, 19 and 20 for a 10 to 20 delay, date 10 for a 10 to 11 delay, two adjoining delays at their shared date, a range starting exactly at the start time, and disposal in the update that drops the last entry while another unexpired delay keeps the state alive.

@@ -58,18 +58,23 @@
 
 		public int GetDelayForTrack(int trackId)
 		{
-			// Passes the current date as both bounds, so a delay counts only if it started
-			// strictly before now and ends strictly after. A delay from 10 to 20 counts at 15 but
-			// not at 10 or at 20.
+			// Passes the current date as both bounds, so a delay counts from the moment it starts
+			// until just before it ends. A delay from 10 to 20 counts at 10 and at 19 but not at
+			// 20, and one from 10 to 11 counts at 10.
 			return GetDelayForTrackInDate(trackId, DayTimeController.FullDate, DayTimeController.FullDate);
 		}
 
+		/// <summary>
+		/// Sums the delays on the track that are active for the whole range from startDate to
+		/// endDate. A delay is active from its start time, inclusive, to its end time, exclusive,
+		/// so of two adjoining delays only the later one counts at the date they share.
+		/// </summary>
 		public int GetDelayForTrackInDate(int trackId, int startDate, int endDate)
 		{
 			int totalDelay = 0;
 			foreach (RailroadDelay railroadDelay in railroadDelays)
 			{
-				if (railroadDelay.startTime < startDate && railroadDelay.endTime > endDate && railroadDelay.track == trackId)
+				if (railroadDelay.startTime <= startDate && railroadDelay.endTime > endDate && railroadDelay.track == trackId)
 				{
 					totalDelay += railroadDelay.delay;
 				}
@@ -79,21 +84,21 @@
 
 		private void CheckDelays()
 		{
-			// The empty check runs before pruning, so the state is disposed on the rare update
-			// after its last delay is removed.
-			if (railroadDelays.Count == 0)
-			{
-				ShouldBeDisposed = true;
-				return;
-			}
+			// The end time is exclusive, so a delay is over as soon as the date reaches it.
 			// Iterates backwards so that RemoveAt does not shift entries that have not been
 			// visited yet.
 			for (int index = railroadDelays.Count - 1; index >= 0; index--)
 			{
-				if (railroadDelays[index].endTime < DayTimeController.FullDate)
+				if (railroadDelays[index].endTime <= DayTimeController.FullDate)
 				{
 					railroadDelays.RemoveAt(index);
 				}
+			}
+			// The empty check runs after pruning, so the state is disposed on the same rare
+			// update that removes its last delay.
+			if (railroadDelays.Count == 0)
+			{
+				ShouldBeDisposed = true;
 			}
 		}
 
